The offline export message details can show the wrong message. Once details have been requested, giving the same provider another message changes its current message, but the view returned is still the one for the first. A failed attempt is also remembered, so later requests return an unfinished view or nothing at all. The details must always belong to the message last set, and a replaced message's presenter should be torn down at that point. Setting the same message again should keep its view. A failure should still give null, and the next request should try again.

The provider holds two pieces of state that are meant to agree: Message, and the presenter created for it. SetMessage writes only the first. GetMessageDetailView looks only at whether the second is null. Nothing connects them, so after the first successful call the presenter is fixed for the life of the provider, whatever message arrives later.

Take a message A typed "Query submitted" and a message B typed "Response received". I set A and ask for the view: the field is null, so the presenter registered under "Query submitted" is resolved, given A, and its View is returned. I then set B and ask again. Message is now B, but the field is not null, the whole block is skipped, and A's view comes back. The provider says B and shows A, with no exception to hint at it.

The existing class comment describes this behaviour, but describing it does not make it useful. SetMessage is public and accepts a message at any time, so a caller has every reason to expect the view to follow. Each registered provider serves one kind of message, so a mix of types in one provider is probably rare. Two messages of the same type go wrong in just the same way, though, and there the mistake is harder to spot because both views have the same layout.

The second weakness comes from the same field. The present code stores the resolved presenter before calling SetMessage on it. If that call throws, the catch returns null, but the field is already filled. The next request skips the try block and returns whatever View happens to hold. So one failure gives null the first time and something unreliable afterwards.

What it holds depends on where the failure happened. The base presenter assigns View straight from the container and only then calls SetDataSource. If resolving the view throws, View is still null, and every later request returns null without trying again. If SetDataSource throws, View is a control that was never completely filled, and the second request hands that out as though it were the message's details. Both cases break the rule that the next request should try again.

The main part of the solution is for SetMessage to let go of the presenter when the message changes. I compare by reference, keep the old presenter in a local, clear the field, store the new message, and then tear the old one down. With A and B as before, setting B clears the field, so the next request resolves the presenter registered under "Response received" and returns a view filled from B. The creation stays lazy: setting a message still builds nothing.

One alternative is to keep the presenter and call its SetMessage with the new message. That works only while the type stays the same, because the presenter is resolved under the message's own MessageType name and the base one resolves its view under a fixed name. A presenter for "Query submitted" given B would show B in the wrong view. I would need a second field remembering the type and a branch for each case, which is more to get wrong than simply starting again.

I also consider clearing the field on every SetMessage, even for the same object. Today setting the same message twice leaves the caller with the same view instance, and that is right: the view already belongs to that message. Rebuilding would create another control for no gain and could leave a caller holding one that the provider no longer knows about. So the same reference returns early and nothing changes. This does mean that a message altered in place is not re-read, which is equally the case now.

The old presenter has to be torn down at the moment of replacement, because the provider's own TearDown reaches only the presenter in the field. Without that, a replaced presenter would never get the call. I do it last in SetMessage, after the field and Message are both updated, so if a presenter's TearDown does throw, the provider is already consistent with the new message. I do not dispose the old view there, since a caller may still have it on screen and it is the caller who placed it.

For the failure case, I move the creation into a private method that returns either a presenter that has accepted the message or null. GetMessageDetailView stores that result and returns its View, or null when there is no presenter. Only a finished presenter can then reach the field. If SetMessage throws on the first request, the result is null as today, but the second request goes through the container again. If the cause has gone, the caller gets a proper view; if not, it gets null again.

A presenter that failed this way is dropped without a TearDown call. Today the provider's later TearDown would reach it, because it sits in the field. I accept the difference: it never handed a view to anyone through the provider, and calling TearDown from inside the catch could throw and break the promise of returning null. If some other presenter implementation takes hold of resources before it fails, that still has to be checked there.

The base presenter should follow the same rule for itself. I clear View at the start of its SetMessage, fill the new view through a local, and assign the property only after SetDataSource returns. Clearing first matters when the presenter is given a second message directly: if resolving the view fails, View would otherwise still offer the previous message's control. After the change View is either the filled view for the message last given, or null. The exception itself still travels to the caller as it does now, and a new view is still resolved on every call.

Some edge cases follow from this. Setting null after A drops A's presenter, and the next request returns null, because reading MessageType from a null message throws inside the try. Today that request would return A's view. TearDown on the provider keeps its behaviour, but its comment needs widening, as the field can now be null because the message was replaced and not only because no view was requested. TearDown does not clear the field, so a later replacement calls TearDown on that presenter once more, just as calling the provider's TearDown twice does today.

Tests should pin the sequence with fake presenters in a container: set A, request, set B, request, and expect B's view and exactly one TearDown on A's presenter. A second should set A twice and expect the same view instance and no TearDown. A third should use a presenter whose SetMessage throws once, and expect null followed by a filled view. A last one should give the base presenter a view whose SetDataSource throws, and expect the exception to come out and View to be null. The constructors and public members stay as they are, so the registrations under both names need no attention.

@@ -33,9 +33,10 @@
     }
 
     /// <summary>
-    /// Holds one message and creates its detail presenter lazily, on the first GetMessageDetailView
-    /// call. SetMessage does not reset the cached presenter, so once a presenter exists, later
-    /// calls return the view built for the message it was first given.
+    /// Holds one message at a time and creates its detail presenter lazily, on the first
+    /// GetMessageDetailView call after the message is set. Setting a different message tears down
+    /// and drops the presenter of the previous one, so the view returned always belongs to the
+    /// current Message. Setting the same message again keeps the presenter and its view.
     /// </summary>
     public class OfflineExportMessageInformationProviderBase : ICdsOfflineExportMessageInformationProvider
     {
@@ -51,36 +52,57 @@
 
         public void SetMessage(ICdsOfflineExportMessage message)
         {
+            // The cached presenter, if any, already belongs to this message.
+            if (ReferenceEquals(Message, message))
+                return;
+
+            // The new message may have another type and so need another presenter. The old one is
+            // dropped here and the next GetMessageDetailView call creates its successor.
+            var previousPresenter = m_MessageDetailPresenter;
+            m_MessageDetailPresenter = null;
             Message = message;
+
+            // Torn down last, when the provider already holds the new message, because TearDown
+            // below only reaches the current presenter.
+            if (previousPresenter != null)
+                previousPresenter.TearDown();
         }
 
         public ICdsOfflineExportMessageDetailView GetMessageDetailView()
         {
+            // After a failed attempt the field is still null, so the next call tries again.
             if (m_MessageDetailPresenter == null)
+                m_MessageDetailPresenter = CreateMessageDetailPresenter();
+
+            return m_MessageDetailPresenter == null ? null : m_MessageDetailPresenter.View;
+        }
+
+        /// <summary>
+        /// Creates the presenter for the current Message and hands the message to it. Returns null
+        /// when either step fails, so a presenter that did not accept its message is never cached.
+        /// </summary>
+        private ICdsOfflineExportMessageDetailPresenter CreateMessageDetailPresenter()
+        {
+            try
             {
-                try
-                {
-                    // The presenter is resolved under the message's own MessageType name, so a
-                    // message typed "Query submitted" gets the presenter registered under that
-                    // name. A null Message throws here and is caught below.
-                    m_MessageDetailPresenter = m_UnityContainer.Resolve<ICdsOfflineExportMessageDetailPresenter>(Message.MessageType);
-                    m_MessageDetailPresenter.SetMessage(Message);
-                }
-                catch (Exception)
-                {
-                    // If Resolve threw, the field is still null and the next call tries again. If
-                    // Resolve succeeded but SetMessage threw, the presenter stays cached, and
-                    // later calls return its View, which may be null.
-                    return null;
-                }
+                // The presenter is resolved under the message's own MessageType name, so a
+                // message typed "Query submitted" gets the presenter registered under that
+                // name. A null Message throws here and is caught below.
+                var presenter = m_UnityContainer.Resolve<ICdsOfflineExportMessageDetailPresenter>(Message.MessageType);
+                presenter.SetMessage(Message);
+                return presenter;
             }
-            return m_MessageDetailPresenter.View;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void TearDown()
         {
-            // Does nothing when GetMessageDetailView never created a presenter, so TearDown may be
-            // called first.
+            // Does nothing when there is no current presenter: either GetMessageDetailView has not
+            // created one yet, so TearDown may be called first, or SetMessage has replaced the
+            // message and already torn down the presenter that went with it.
             if (m_MessageDetailPresenter != null)
                 m_MessageDetailPresenter.TearDown();
         }
@@ -88,8 +110,9 @@
 
     /// <summary>
     /// Each subclass fixes the registration name through the constructor. SetMessage resolves a new
-    /// view under that name on every call and fills it, so View is null until the first SetMessage
-    /// call.
+    /// view under that name on every call and fills it. View is only set once the view is filled,
+    /// so it is null until the first SetMessage call and after a call that failed; it never holds
+    /// a partly filled view or the view of an earlier message.
     /// </summary>
     public class OfflineExportMessageDetailPresenterBase : ICdsOfflineExportMessageDetailPresenter
     {
@@ -106,8 +129,12 @@
 
         public void SetMessage(ICdsOfflineExportMessage message)
         {
-            View = m_UnityContainer.Resolve<ICdsOfflineExportMessageDetailView>(m_MessageType);
-            View.SetDataSource(message);
+            // Cleared first, so that a failure below does not leave the previous message's view.
+            View = null;
+
+            var view = m_UnityContainer.Resolve<ICdsOfflineExportMessageDetailView>(m_MessageType);
+            view.SetDataSource(message);
+            View = view;
         }
 
         public void TearDown()
